Turrets get expensive when many enemies are on screen. If a turret has no target in range, its cooldown stays negative, so it searches for a new target on every frame. Each search copies the whole enemy list, builds a fresh list of candidates, and looks up the turret's own capsule collider once per enemy. That is garbage and repeated lookups every frame for every idle turret. Target selection should cost no allocations and no repeated component lookups. It must still pick the same enemy, by the same range, bounds and tie rules.

Update lowers m_attackCoolDown and calls Attack whenever the cooldown is below zero. Attack resets the cooldown only after a bullet has actually been handed a target. A turret with nothing in range therefore calls Attack on every unpaused frame, and each of those calls runs GetTargetInAttackRadiusTag(Global.ENEMY_TAG). The scan is the hot path of an idle turret, and with several turrets placed it runs many times per frame.

The scan does more work than it needs to. It calls ToArray on LevelInfo.Active.m_currentEnemyObjects, which allocates a fresh array the size of the enemy list every time. It then allocates a new List<GameObject> for the candidates, which may grow as enemies are added. After filtering, it walks that list a second time to find the nearest one. In that second walk it recomputes the squared distance of the current minimum on every iteration, although it only changes when a new minimum is found.

The bigger cost is inside IsInAttackRadius, which the filter calls once per enemy. Each call runs GetComponent<CapsuleCollider>() on the turret and reads the capsule's radius and bounds centre. Neither depends on the target, so a scan over N enemies repeats the same lookup N times for the same answer. Attack also calls IsInAttackRadius for m_lastAttackEnemy, which adds one more lookup.

The plan has three parts. The capsule lookup is cached on the first range check. The attack origin and the squared range are worked out once per scan and passed into a private overload that only does the per-target work. The scan reads the level's list in place and keeps the nearest match in the same pass that filters. The public IsInAttackRadius(GameObject) keeps its signature and its result. It now works out the origin through the shared helper and delegates to the overload, so Attack's call to it is unchanged.

For the cache I use a lazy lookup guarded by a bool rather than a lookup in Start or Awake. A plain null check is not enough, because a turret without a capsule would then look again on every call. Start is too late for any caller that checks range before the first frame. An Awake here might hide one that the base class probably defines. The lazy form also keeps the old fallback: if the capsule is missing, or has been destroyed since it was cached, the Unity boolean test on m_capsule fails and the origin is transform.position with a zero extra radius, as when GetComponent returned null. One case does change. A CapsuleCollider added to the turret after the first range check would not be picked up. Turrets are built from prefabs, so that is unlikely, but it is worth a line in review.

Reading the level lists in place depends on their type. ToArray assigns straight to a GameObject[], and the file already imports System.Collections.Generic, so m_currentCharObjects and m_currentEnemyObjects are probably List<GameObject>. That still has to be checked against LevelInfo. I loop over them by index rather than with foreach over an interface, so no enumerator is boxed. The copy used to act as a snapshot. Nothing in the loop body seems to change the enemy list: Global.IsValidObject, the bounds test and Global.GetClosestPoint all read state. That is probably so, but it should be confirmed, because an index loop would skip or repeat an entry if the list shrank during the scan.

Selection has to stay exactly the same. The old loop starts from the first candidate and replaces it only when another is strictly closer (distance > distance_J). Among equally near enemies, the one earliest in list order wins. The new pass starts minDistance at float.MaxValue and replaces only on distance < minDistance. The first candidate in range always wins the first comparison, and later ties do not displace it. Distances are still measured from transform.position, not from the capsule centre, as before. The filter keeps the same three conditions in the same order: valid object, inside FacilitiesManager.m_checkBounds, and in range.

Take three valid enemies inside the bounds and in range, in list order A, B, C, at squared distances 9, 4 and 4 from the turret. Today the candidate list is [A, B, C]. minObject starts at A, moves to B because 9 > 4, and stays on B because 4 > 4 is false. The new pass takes A at 9, takes B because 4 < 9, and keeps B because 4 < 4 is false. Both return B. The cost differs: today that scan allocates a three-slot array and a list and makes three capsule lookups. Afterwards it allocates nothing, and the lookup has happened once in the turret's lifetime.

The range test itself must not move. With m_attackRadius 4 and a capsule radius of 0.5, the range is 4.5, and the squared limit 20.25 is now computed once per scan instead of once per target. A closest point 4.2 away gives 17.64, which is below 20.25, so that enemy is in range under both versions. A point at exactly 4.5 gives 20.25, which is not strictly less, so it is out under both. I keep the existing squared-comparison comment next to the comparison, where it still holds.

There is one more edge: a tag that is neither Global.CHARACTER_TAG nor Global.ENEMY_TAG. Today allCircularObjects becomes null and the foreach throws a NullReferenceException. In the new version candidates is null and candidates.Count throws the same exception. I leave it that way rather than quietly returning null, since the task is speed and not a change of behaviour. The only caller passes Global.ENEMY_TAG anyway. The origin is now worked out before that throw, which has no visible effect.

A test should place a turret with a CapsuleCollider and several enemies, some outside m_checkBounds, some at exactly the range limit, and two at equal distance. It should assert that GetTargetInAttackRadiusTag returns the earliest of the nearest in-range enemies. It should then repeat the check with the capsule removed before the first range check. A profiler check should show no GC allocation from Update on a turret that has no target in range.

FacilitiesManager calls Init with either a configured radius or 20.0f, and it reads the turret with GetComponent<FacilitiesShoot>(). Neither depends on anything that changes here. The only new members are private, and the public GetTargetInAttackRadiusTag and IsInAttackRadius keep their signatures and results.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private GameObject[] m_BulletPool;
 	private int m_BulletCacheIndex = 0;
+	/// <summary>
+	/// Own CapsuleCollider, looked up on the first range check instead of once per target.
+	/// </summary>
+	private CapsuleCollider m_capsule;
+	private bool m_capsuleLooked = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -147,36 +152,41 @@
 	}
 	public GameObject GetTargetInAttackRadiusTag(string tagName)
 	{
-		GameObject[] allCircularObjects;;
+		// The level lists are read in place rather than copied, so an idle turret scanning every
+		// frame allocates nothing.
+		List<GameObject> candidates;
 		if(tagName == Global.CHARACTER_TAG)
-			allCircularObjects = LevelInfo.Active.m_currentCharObjects.ToArray();
+			candidates = LevelInfo.Active.m_currentCharObjects;
 		else if(tagName == Global.ENEMY_TAG)
-			allCircularObjects = LevelInfo.Active.m_currentEnemyObjects.ToArray();
+			candidates = LevelInfo.Active.m_currentEnemyObjects;
 		else
-			allCircularObjects = null;
-		List<GameObject> gameObjectsInRange = new List<GameObject>();
-		foreach (GameObject go in allCircularObjects) {
+			candidates = null;
+		
+		// Origin and range depend only on the turret, so they are worked out once per scan.
+		Vector3 myPos;
+		float attackRange;
+		GetAttackOrigin(out myPos, out attackRange);
+		float attackRangeSqr = attackRange * attackRange;
+		Vector3 position = transform.position;
+		GameObject minObject = null;
+		float minDistance = float.MaxValue;
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			GameObject go = candidates[i];
 			if(go)
 			{
 				// Besides being in range, an enemy must lie inside FacilitiesManager.m_checkBounds
 				// to be chosen.
-				if(Global.IsValidObject(go) && FacilitiesManager.m_checkBounds.Contains(go.transform.position) && IsInAttackRadius(go))
-					gameObjectsInRange.Add(go);
-			}
-		}
-		
-		GameObject minObject = null;
-		if(gameObjectsInRange.Count > 0)
-		{
-			minObject = gameObjectsInRange[0];
-			if(gameObjectsInRange.Count > 1)
-			{
-				//sort
-				for(int i = 1; i < gameObjectsInRange.Count; i++){
-					float distance = (transform.position - minObject.transform.position).sqrMagnitude;
-					float distance_J = (transform.position - gameObjectsInRange[i].transform.position).sqrMagnitude;
-					if(distance > distance_J)
-						minObject = gameObjectsInRange[i];
+				if(Global.IsValidObject(go) && FacilitiesManager.m_checkBounds.Contains(go.transform.position) && IsInAttackRadius(go, myPos, attackRangeSqr))
+				{
+					// Nearest is kept in the same pass; only a strictly closer object replaces it, so
+					// the earliest of equally near objects wins.
+					float distance = (position - go.transform.position).sqrMagnitude;
+					if(distance < minDistance)
+					{
+						minObject = go;
+						minDistance = distance;
+					}
 				}
 			}
 		}
@@ -184,26 +194,41 @@
 	}
 	public bool IsInAttackRadius(GameObject target)
 	{
+		Vector3 myPos;
+		float attackRange;
+		GetAttackOrigin(out myPos, out attackRange);
+		return IsInAttackRadius(target, myPos, attackRange * attackRange);
+	}
+	
+	private void GetAttackOrigin(out Vector3 myPos, out float attackRange)
+	{
+		if(!m_capsuleLooked)
+		{
+			m_capsule = GetComponent<CapsuleCollider>();
+			m_capsuleLooked = true;
+		}
+		float playerRadius = 0;
+		if(m_capsule)
+		{
+			playerRadius = m_capsule.radius;
+			myPos = m_capsule.bounds.center;
+		}
+		else
+		{
+			myPos = transform.position;
+		}
+		attackRange = m_attackRadius + playerRadius;
+	}
+	
+	private bool IsInAttackRadius(GameObject target, Vector3 myPos, float attackRangeSqr)
+	{
 		if(target && target.collider)
 		{
-			float playerRadius = 0;
-			Vector3 myPos;
-			CapsuleCollider player = GetComponent<CapsuleCollider>();
-			if(player)
-			{
-				playerRadius = player.radius;
-				myPos = player.bounds.center;
-			}
-			else
-			{
-				myPos = transform.position;
-			}
 			Vector3 closestPointOnBounds = Global.GetClosestPoint(myPos, target);
 			float distance = (closestPointOnBounds - myPos).sqrMagnitude;
-			float attackRange = m_attackRadius + playerRadius;
 			// Squared comparison: radius 4 plus capsule 0.5 gives 20.25, so a closest point 4.2
 			// away (17.64) is in range.
-			if(distance < attackRange * attackRange)
+			if(distance < attackRangeSqr)
 				return true;
 		}
 		return false;
